When a BE_TTITULOS is built from a data reader, the blank defaults are applied only if the reader is null. The filled path must assign every property itself, so a property forgotten there silently ends up with a different value than in a blank title. Every way of constructing the entity should start from the same defaults, with results for today's callers unchanged.

The constructor that takes an IDataReader has two separate ways of initialising the object. With a reader it assigns seven properties from named columns; without one it falls into an else branch that calls BlanquearCampo. The parameterless constructor calls BlanquearCampo as well, so that call is written twice, and the filled path is the only one that never goes through it. The comment in the else branch admits the consequence: the filled branch has to assign every property itself. That is a rule a maintainer must remember, and nothing in the code enforces it.

The risk shows as soon as the entity grows. Suppose someone adds a string property, blanks it in BlanquearCampo and forgets the reader constructor. Today a null reader gives an empty string for it, while a real reader leaves it at null, the language default. If the reader constructor always starts from the defaults, both cases give an empty string. The column would still be unread, but the object would at least be consistent with a blank title.

I chain the reader constructor to the parameterless one with this(), which makes that constructor the single place where defaults are applied. Calling BlanquearCampo at the top of the reader constructor would also work, but it keeps the second call and leaves two constructors to hold in step. Once the defaults are in place, the else branch has nothing to do, so a null reader can simply return early and the column reads lose a level of nesting. The conversions, their order and the column names stay as they are, and so do the remarks about DBNull and Convert.ToBoolean, which remain true.

For today's inputs the result is the same. A row with id_titulo 7, c_empresa "01" and flag 1 gives 7, "01" and true under both versions, because each default is overwritten by its column. A null reader gives whatever BlanquearCampo sets, before and after. A DBNull in t_titulo still becomes an empty string, and a DBNull in id_titulo still throws from Convert.ToInt32, so the caller gets no object in either case. The one difference is an extra BlanquearCampo call for each row read. It is probably only a handful of assignments, negligible beside reading the row.

The comments need to follow the code. The one in the parameterless constructor should say that the reader constructor relies on it too, and the warning about the filled branch no longer holds, so it goes. A test should pin down that a null reader yields the same property values as the parameterless constructor, that a complete row fills all seven properties, and that a DBNull in id_titulo or flag still throws. The first two guard the chaining, and the last guards against the defaults ever being used to hide a bad row.

@@ -85,6 +85,7 @@
         public BE_TTITULOS()
         {
             // Construction and reset share one routine, so the two always agree on defaults.
+            // The reader constructor chains to this one and starts from the same values.
             BlanquearCampo();  
         }
     
@@ -93,29 +94,26 @@
         /// </summary>		
         /// <returns>Entidad de Tipo BE_TTITULOS con las propiedades inicilizadas por el origen de datos pDataReader.</returns>
         public BE_TTITULOS(IDataReader pDataReader)
+            : this()
         {
             // A null reader gives a blank entity rather than an exception.
-            if (pDataReader != null)
+            if (pDataReader == null)
             {
-                // Each named column must exist in the result set. DBNull in id_titulo or flag
-                // throws, because Convert.ToInt32 and Convert.ToBoolean reject it.
-                // Convert.ToString maps DBNull to String.Empty.
-                id_titulo = Convert.ToInt32(pDataReader["id_titulo"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                c_titulo = Convert.ToString(pDataReader["c_titulo"]);
-                t_titulo = Convert.ToString(pDataReader["t_titulo"]);
-                // Convert.ToBoolean accepts a bool column, a numeric column (any nonzero value is
-                // true) or the strings "True"/"False". Any other text throws FormatException.
-                flag = Convert.ToBoolean(pDataReader["flag"]);
-                c_id_titulo = Convert.ToString(pDataReader["c_id_titulo"]);
-                t_flag = Convert.ToString(pDataReader["t_flag"]);
+                return;
             }
-            else
-            {
-                // Defaults are applied only when the reader is null. The filled branch must assign
-                // every property itself.
-                BlanquearCampo();
-            }
+
+            // Each named column must exist in the result set. DBNull in id_titulo or flag
+            // throws, because Convert.ToInt32 and Convert.ToBoolean reject it.
+            // Convert.ToString maps DBNull to String.Empty.
+            id_titulo = Convert.ToInt32(pDataReader["id_titulo"]);
+            c_empresa = Convert.ToString(pDataReader["c_empresa"]);
+            c_titulo = Convert.ToString(pDataReader["c_titulo"]);
+            t_titulo = Convert.ToString(pDataReader["t_titulo"]);
+            // Convert.ToBoolean accepts a bool column, a numeric column (any nonzero value is
+            // true) or the strings "True"/"False". Any other text throws FormatException.
+            flag = Convert.ToBoolean(pDataReader["flag"]);
+            c_id_titulo = Convert.ToString(pDataReader["c_id_titulo"]);
+            t_flag = Convert.ToString(pDataReader["t_flag"]);
             
         }
 
